Looking up a workspace that does not exist is supposed to give the caller null, and the comments on the version control wrapper say as much. In practice the client library reports a missing workspace by throwing, so GetWorkspace fails with an exception and a caller's null check is never reached. A name and owner that match no workspace should give null, since a missing workspace is an ordinary answer for a plugin to handle. Every other failure must still reach the caller as an exception. Workspaces that are found or created must come back wrapped as they do now.

GetWorkspace calls the server with a name and an owner, wraps the result if it is not null, and otherwise returns null. Its comment promises that a missing workspace gives null, and the comment at the top of the file says workspaces come back as null when the server returns none. The intended contract is clear: the caller asks, then checks for null.

The trouble is that the null branch covers a case the library hardly ever produces. VersionControlServer.GetWorkspace signals an unknown workspace by throwing WorkspaceNotFoundException, not by returning null. The exception leaves the method before the null check runs, so the caller gets a library exception where the wrapper's own comments promise null. Anyone who trusts those comments writes a null check and still fails the first time a workspace has been deleted or was never created.

Take a server holding a workspace named "Dev" for owner "alice". Under the present lines, GetWorkspace("Dev", "alice") returns a WorkspaceWrapper, and GetWorkspace("Old", "alice") lets WorkspaceNotFoundException escape. Under the new lines the first call still returns a WorkspaceWrapper around the same workspace, while the second returns null. That second result is the only one I mean to alter.

I catch exactly WorkspaceNotFoundException and nothing broader. Catching every exception would also make the null appear, but a lost connection or a refused login would then look like a missing workspace, and a caller might react by creating a new one. That would be worse than the present failure. For the same reason I do not translate an owner the server cannot resolve, or an argument the library rejects: those are different problems from a workspace that is absent, and whatever the library throws for them should pass through untouched. The type comes from the version control client namespace the file already imports, so no new using is needed.

The other way out would be to keep the exception and correct the comments to match. I decided against it because both the code and the comments already lean towards null, and because an exception type from the client library is an awkward thing for users of IVersionControlServer to depend on. The wrapper exists to adapt the library to the plugin interface, so this difference is best absorbed here.

Inside GetWorkspace I keep only the server call in the try block and do the wrapping after it. That way the catch speaks for the lookup alone, and anything thrown while building a WorkspaceWrapper is not mistaken for an absent workspace. The null check itself stays, in case the library does return null. Since CreateWorkspace applies the same check, I move the rule into a small private helper, WrapOrNull, and both methods go through it. CreateWorkspace gets no catch: creating is not a lookup, so a not-found error there would be something unexpected that the caller ought to see. Its results are the same as before.

The comments need to follow. The one at the top now has to say that a missing workspace gives null even though the server reports it with an exception, and GetWorkspace gets a summary stating both halves of the contract: null for no match, exceptions for everything else. TfsInitializer only constructs the wrapper and returns it, so it is unaffected. Any caller that catches WorkspaceNotFoundException around GetWorkspace would still compile, but its handler would no longer run for this case; whether such a caller exists still has to be checked, and it would need a null check instead.

A test should pin three things: an unknown name gives null, a known name gives a non-null wrapper, and a failure of another type still comes out of GetWorkspace. The third matters most, because it guards against someone widening the catch later. VersionControlServer is probably awkward to substitute, so these checks likely belong in an integration test against a real collection, with the missing workspace represented by a freshly generated name.

@@ -2,7 +2,9 @@
  * Adapts the library's version control server to the plugin interface. Each of the nine server
  * events is re-raised by a wrapper event of the same name, with the original sender and arguments,
  * so subscribers attach only to the wrapper. Workspaces are returned as WorkspaceWrapper objects,
- * or as null when the server returns none. The other calls pass straight through to the server.
+ * or as null when the server returns none. Looking up a workspace that does not exist also gives
+ * null, although the server reports that with an exception. The other calls pass straight through
+ * to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,7 @@
 
         public IWorkspace CreateWorkspace(CreateWorkspaceParameters createWorkspaceParameters)
         {
-            // A null workspace from the server is returned as null, not wrapped.
-            var workspace = _versionControl.CreateWorkspace(createWorkspaceParameters);
-
-            if (workspace != null)
-            {
-                return new WorkspaceWrapper(workspace);
-            }
-
-            return null;
+            return WrapOrNull(_versionControl.CreateWorkspace(createWorkspaceParameters));
         }
 
         public ItemSet GetItems(string path, VersionSpec version, RecursionType recursion, DeletedState deletedState, ItemType itemType)
@@ -91,18 +85,26 @@
             return _versionControl.GetLatestChangesetId();
         }
 
+        /// <summary>
+        /// Returns null when the server has no workspace with this name and owner. Any other
+        /// failure is thrown to the caller.
+        /// </summary>
         public IWorkspace GetWorkspace(string workspaceName, string workspaceOwner)
         {
-            var workspace = _versionControl.GetWorkspace(workspaceName, workspaceOwner);
+            Workspace workspace;
 
-            if (workspace != null)
+            try
             {
-                // Same wrapping rule as CreateWorkspace: a found workspace is wrapped, and a
-                // missing one gives null.
-                return new WorkspaceWrapper(workspace);
+                workspace = _versionControl.GetWorkspace(workspaceName, workspaceOwner);
+            }
+            catch (WorkspaceNotFoundException)
+            {
+                // The server reports a missing workspace by throwing. Only that case becomes
+                // null, so connection and permission failures are not mistaken for it.
+                return null;
             }
 
-            return null;
+            return WrapOrNull(workspace);
         }
 
         public IEnumerable<Changeset> QueryHistory(QueryHistoryParameters parameters)
@@ -116,5 +118,16 @@
             // for the items no matter which workspace or user holds them.
             return _versionControl.QueryPendingSets(items, null, null);
         }
+
+        private static IWorkspace WrapOrNull(Workspace workspace)
+        {
+            // A null workspace from the server is returned as null, not wrapped.
+            if (workspace != null)
+            {
+                return new WorkspaceWrapper(workspace);
+            }
+
+            return null;
+        }
     }
 }
